On the crest selection screen, the row of crests gives no sign of which one is picked. Only the preview sprites change, so a player has to compare them with the row by eye, which is hard when crests look alike.

Make the picked crest stand out in the row by darkening the others, with the strength of the darkening adjustable in the inspector. This must hold for the default pick, for clicks and for a crest set from other code. If that crest is not in the row, the whole row keeps its normal look. The first crest stays the default.

SetPreview is the one place where a pick is recorded. It puts the sprite name on previewSprite and preview2Sprite, stores it in previewId and stores the index in selectedCrestId. Nothing in it reaches back to the row, so a slot looks the same whether it is picked or not. The two preview sprites are the only feedback, and the player has to match them against the row by eye.

The reason is simple: once InitItems has built a slot, the controller forgets it. The click handler gets the sprite id and the index, the first slot goes to SetPreview, and no reference to the slot's sprite is kept in a field. To mark a slot later I need a record of what was built. A small private entry per slot is enough, holding the crest id, the sprite id, the front sprite and the colour that sprite had when the slot was built.

I want the marking to hang off SetPreview and not off the click handler. Clicks are only one way to pick a crest. The default pick goes through SetPreview as well, and AllianceCreateController calls it directly with the player's alliance crest and its sprite. If only the click path updated the row, opening the screen for an existing alliance would show its crest in the preview while the row still pointed at the first one. With the refresh at the end of SetPreview, all of these paths agree without the caller doing anything new.

For the visual cue I choose tinting over a frame sprite or a change of scale. A frame would need a new child in the slot prefab, and this class cannot supply that from code alone. Scaling the slot could make it overlap its neighbours in the grid, and scaling the sprite's own transform is risky because some NGUI versions use that scale as the sprite's size. Colour is a plain property of the sprite and does not affect layout. Darkening the others also leaves the picked crest in its true colours, which matters when the artwork is what the player is choosing.

The tint is multiplied into the recorded colour, so a prefab whose front sprite is not pure white keeps its hue and simply gets darker. Recording the colour at build time matters too. If the refresh read the sprite's current colour and multiplied that, a slot would get darker with every pick and could never return to normal. Working from baseColor each time makes the refresh repeatable: picking the same crest twice gives the same row as picking it once.

The timing of the default pick has to change with this. Today SetPreview runs inside the loop as soon as the first slot is ready, guarded by the preview flag. At that moment the later slots do not exist, so a refresh there would know about one slot only and the rest would stay at full colour until the first click. I move the default pick to after the loop, where the row is complete. It still takes the first slot that got a controller, and an empty row still sets no preview, so the preview flag is no longer needed.

Take a row of three crests with ids 0, 1 and 2 and white front sprites. Under the present lines, building the row sets selectedCrestId to 0 and all three sprites stay at (1, 1, 1, 1). Under the new lines selectedCrestId is also 0, sprite 0 stays at (1, 1, 1, 1), and sprites 1 and 2 become (0.45, 0.45, 0.45, 1). If SetPreview is then called with crest 2, sprite 2 returns to white and sprites 0 and 1 are dark. Today that same call changes the previews and the stored values and leaves the row as it was.

A caller can also pass an id that no slot in the row has, for instance 7 in that row of three. Darkening everything would be the naive result, and a fully dark row reads as disabled. In that case I leave every slot at its own colour: the preview shows crest 7, selectedCrestId is 7, and the row claims nothing. I match on the crest id and not on the sprite name, since selectedCrestId is the value AllianceCreateController stores as alliance.crest, and the row should reflect what will be saved.

Rebuilding is the other case to get right. InitItems destroys the children of the grid before making new ones, so entries from an earlier build would refer to dead sprites. Clearing the list at the very start means that nothing can tint an old sprite, and the first entry afterwards is always from the new row. SetPreview called before any row exists finds an empty list and behaves as it does now.

For callers the contract stays compatible. SetPreview keeps its signature and still updates the previews, previewId and selectedCrestId before it touches the row. After Init returns, previewId holds the first crest's sprite id just as before, so code that reads it straight afterwards gets the same value. The only new public member is the tint colour, which has a default and so needs no work on existing scenes, while a designer can still tune it in the inspector.

One thing still has to be checked in the scene. If the slot prefab carries an NGUI button component that tweens the front sprite's colour on hover or press, it would probably compete with the tint and put its own remembered colour back. In that case its tween target should be some other widget. That is a matter of prefab setup, and I would not work around it here.

A test should pin down four things: after building a row only the first slot has its own colour; after SetPreview with another id in the row only that slot does; after an id outside the row every slot does; and after several picks in turn a slot's colour returns exactly to its starting value. Rebuilding the row and picking again is worth covering too, because that is where a stale entry would show up.

@@ -4,8 +4,9 @@
  * per index from 0 up to GlobalVars.allianceCrestID. Each clone gets a SelectCrestSlotController
  * and an InputHandler, and its click is wired to SetPreview. SetPreview shows the crest on both
  * preview sprites and stores previewId and selectedCrestId, and the first slot built is previewed
- * by default.
+ * by default. The row shows the pick as well: every slot except the picked one is tinted darker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectCrestController : MonoBehaviour 
@@ -25,6 +26,21 @@
 	public GameObject crestSlotContainer;
 	public GameObject crestSlot;
 
+	// Multiplied into the front sprite colour of every slot except the picked one.
+	public Color unpickedSlotTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	// What is needed to tint a slot after it has been built. baseColor is the untinted colour.
+	private class CrestSlotEntry
+	{
+		public int crestId;
+		public string spriteId;
+		public UISprite sprite;
+		public Color baseColor;
+	}
+
+	// The slots of the current row, in build order.
+	private List<CrestSlotEntry> slotEntries = new List<CrestSlotEntry>();
+
 	public void Init()
 	{
 		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_select_crest_title");
@@ -34,7 +50,8 @@
 
 	public void InitItems()
 	{
-		bool preview = false;
+		// The old slots are destroyed below, so their sprites must not be tinted any more.
+		slotEntries.Clear();
 
 		Util.DestroyChildren(crestItems.gameObject);
 
@@ -63,16 +80,23 @@
 				// setup click handler for nodes
 				AddNodeClickHandler(inputHandler, sc.spriteID, i);
 				
-				// Only the first slot that gets a controller sets the preview, so after a rebuild
-				// the selection starts at crest 0.
-				if(!preview)
-				{
-					SetPreview(sc.spriteID, i);
-					preview = true;
-				}
+				// remember the slot so that the row can show which crest is picked
+				CrestSlotEntry entry = new CrestSlotEntry();
+				entry.crestId = i;
+				entry.spriteId = sc.spriteID;
+				entry.sprite = sc.frontSprite;
+				entry.baseColor = sc.frontSprite.color;
+				slotEntries.Add(entry);
 			}
 
 			g.gameObject.SetActive(true);
+		}
+
+		// The first slot that got a controller is the default pick. It is set only now, when the
+		// row is complete, so that all the other slots are tinted too.
+		if(slotEntries.Count > 0)
+		{
+			SetPreview(slotEntries[0].spriteId, slotEntries[0].crestId);
 		}
 
 		// The grid is flagged to lay out the newly added children.
@@ -92,7 +116,7 @@
 
 	/// <summary>
 	/// Both preview sprites and the stored id and index are updated together, so the shown crest
-	/// always matches selectedCrestId.
+	/// always matches selectedCrestId. The slots in the row are tinted to match the new pick.
 	/// </summary>
 	public void SetPreview(string sName, int crestId)
 	{
@@ -100,6 +124,35 @@
 		preview2Sprite.SetUISpriteNameUsingXmlId(sName);
 		previewId = sName;
 		selectedCrestId = crestId;
+		RefreshSlotTints();
+	}
+
+	/// <summary>
+	/// Leaves the picked slot in its own colour and darkens the others. If the picked crest is not
+	/// in the row, no slot is darkened.
+	/// </summary>
+	private void RefreshSlotTints()
+	{
+		bool pickIsInRow = IsInRow(selectedCrestId);
+
+		foreach(CrestSlotEntry entry in slotEntries)
+		{
+			bool darken = pickIsInRow && entry.crestId != selectedCrestId;
+			// Always start from baseColor, so repeated picks do not add up.
+			entry.sprite.color = darken ? entry.baseColor * unpickedSlotTint : entry.baseColor;
+		}
+	}
+
+	private bool IsInRow(int crestId)
+	{
+		foreach(CrestSlotEntry entry in slotEntries)
+		{
+			if(entry.crestId == crestId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Close()
